The grayscale blur effect keeps two near-identical copies of its per-frame work, one for High devices and one for the rest. Each copy fills a one-third-size buffer, handles zero intensity and sends the changed settings to the material, so any new setting or fix has to be made twice and the copies can drift apart. We want that shared work to exist once, leaving only the real differences between the two paths. The rendered image must stay the same on both. At zero intensity the source should simply be copied, without the downsample that is thrown away today.

OnRenderImage chooses between two branches on _graphicsType, and most of what each branch contains is the same. Both take a buffer of Screen.width / 3 by Screen.height / 3, run pass 0 into it, check for zero intensity, and then compare the public settings with the values last sent. Apart from the smaller second buffer that High takes at the start and the blur setting it sends, only after that do they do anything of their own.

The cause is simply that the second branch repeats the first with small changes. The comparisons for intensity, offsetX, offsetY, scaleMask and level match statement for statement. The one difference in that stretch is blur, which the High branch sends and the other does not. That difference is easy to miss among five identical neighbours, and it is the one a reader most needs to notice.

The duplication has a practical cost. The shader gets offsetX negated and scaleMask multiplied by three, and both conventions are written out twice. If someone adjusts the factor in one branch only, High and lower devices place the mask differently, and nothing in the code would point at the mistake. In the present code the remarks explaining those conversions sit only in the High copy.

Zero intensity is the other awkward part. Each branch takes its buffers and runs pass 0 before it looks at intensity, then releases everything and copies source to destination. The downsampled picture is never read in that case. Because the check comes after the allocations, each copy also has to release its own set of buffers, two in one branch and one in the other.

I move the zero check ahead of any allocation, directly after the existing guard on enabled, material and mask. It then needs one blit and a return, with nothing to clean up. No settings are sent at zero intensity today, and that stays so: the first frame with a non-zero intensity still finds any pending differences and sends them then.

Next I put the shared opening in front of the device check: take temp1, run pass 0, send the settings. What is left under High is the smaller temp2 buffer, the two blur blits and the pass 2 composite. What is left in the other branch is binding temp1 as _GrayTex and drawing with pass 1. After that the branch structure shows how the paths really differ.

The comparisons go into a private method, SendSettings, with a condition on _graphicsType around blur alone. I keep the order of the sends as the High branch has it, with blur between scaleMask and level. I considered a small routine taking a ref field, a value and a property name, but offsetX flips its sign, scaleMask has a factor and an extra screen-size condition, and blur depends on the device. Three of the six settings would need special arguments, which hides more than it saves.

The placement of SendSettings relative to pass 0 matters. At present pass 0 runs before the settings are compared, so it uses whatever values the material already holds, and a changed value first applies to the later passes of that frame. Calling SendSettings first would look tidier, but if pass 0 reads any of these properties, the frame in which a slider moves would come out differently. I don't want to rest the refactor on a guess about the shaders, so I keep pass 0 first and say so in a comment.

Take a 1920x1080 screen with intensity at 0 on a High device. The present lines take a 640x360 buffer and a 384x216 buffer, run pass 0 into the first, release both and copy the source. The new lines only copy the source. The destination receives the same picture, and the one thing lost is work whose result was discarded. On other devices the saving is one 640x360 buffer and the same pass.

Now take the first rendered frame with intensity at 0.5, offsetX at 0.4 and scaleMask at 0.21. m_intensity starts at -1, so the comparison fails and _Intensity is sent as 0.5. _offsetX goes out as -0.4 and _scaleMask as about 0.63. Both branches send exactly these today, and SendSettings sends them for both afterwards. On High, _blur follows; elsewhere it still does not, so the material there sees the same set of properties as before.

The screen-size condition on scaleMask moves over untouched. When m_screenSize differs from the current screen, _scaleMask is sent again even if the slider has not moved. One could argue that the stored size ought to be updated after such a send, but that is a separate question about when values are refreshed, and mixing it in would make this change harder to check.

Buffer lifetime needs some care. On High, temp1 is both the first downsample and the output of the second blur, and pass 2 still reads it, so it can only be released after the composite. In the other branch it is read by the final pass 1 blit. Releasing temp1 once after the whole if/else satisfies both, while temp2 is released inside the High branch that takes it. Taking temp2 a little later than today, after pass 0 rather than before, has no effect on the picture because nothing writes or reads it until the first blur.

Some comments have to follow the code. The file header should say that zero intensity is a plain copy that takes no buffer. The remark on the out-of-range starting values says the first OnRenderImage pushes every setting, which is already loose, since zero intensity returns before sending anything and blur is skipped off High. I tie it to the first SendSettings call and to the settings the chosen path uses. The remarks on the negated offset and the tripled mask scale move with the statements they explain.

A check for this would render a fixed source image on each device class, before and after, and compare the output at a few settings, including a frame in which level or blur has just changed, since that is where the order around pass 0 could show. It should also confirm that zero intensity gives back the source unchanged, and that moving from zero to a positive intensity applies offsets that were altered while the effect was off.

@@ -3,8 +3,9 @@
  * from the device class in the Root registry, which is High unless a Root reports otherwise. On
  * High devices, OnRenderImage downsamples with pass 0, blurs twice with pass 1 through two
  * temporary buffers and composites with pass 2. On other devices it downsamples once and
- * composites with pass 1. Settings go to the material only when they differ from the values last
- * sent, and each temporary buffer is released before returning.
+ * composites with pass 1. At zero intensity it only copies the source and takes no buffer.
+ * Settings go to the material only when they differ from the values last sent, and each temporary
+ * buffer is released before returning.
  */
 using UnityEngine;
 
@@ -20,8 +21,8 @@
 	[Range(0.0f, 1.0f)]
 	public float intensity = 1f;
 	/// <summary>
-	/// These starting values lie outside each slider's range, so the first OnRenderImage pushes
-	/// every setting to the material.
+	/// These starting values lie outside each slider's range, so the first SendSettings call pushes
+	/// every setting the chosen path uses to the material.
 	/// </summary>
 	float m_intensity = -1f;
     
@@ -81,60 +82,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends each setting that differs from the value last sent. Both device paths share it; only
+	/// blur is limited to the High path.
+	/// </summary>
+	void SendSettings ()
+	{
+		if (m_intensity != intensity) {
+			m_intensity = intensity;
+			material.SetFloat("_Intensity", m_intensity);
+		}
+
+		if (m_offsetX != offsetX) {
+			m_offsetX = offsetX;
+			// offsetX is sent negated; offsetY is sent as is.
+			material.SetFloat ("_offsetX", -offsetX);
+		}
+
+		if (m_offsetY != offsetY) {
+			m_offsetY = offsetY;
+			material.SetFloat ("_offsetY", offsetY);
+		}
+
+		if (m_scaleMask != scaleMask || m_screenSize != new Vector2(Screen.width,Screen.height)) {
+			m_scaleMask = scaleMask;
+			// The shader receives three times the slider value, so the default 0.21 becomes
+			// 0.63.
+			material.SetFloat ("_scaleMask", scaleMask*3f);
+		}
+
+		if (_graphicsType == DeviceClassType.High && m_blur != blur) {
+			m_blur = blur;
+			material.SetFloat ("_blur", blur);
+		}
+
+		if (m_level != level) {
+			m_level = level;
+			material.SetFloat ("_level", level);
+		}
+	}
+
 	public void OnRenderImage (RenderTexture source, RenderTexture destination) {
         if (!enabled || material == null || mask == null)
         {
             return;
         }
+		// Zero intensity leaves the image as it is, so no buffer is taken.
+		if(intensity == 0)
+		{
+			Graphics.Blit (source, destination);
+			return;
+		}
+
+		// Both paths start from a one-third-size buffer filled by pass 0. Integer division rounds
+		// down: at 1920x1080 it is 640x360.
+		RenderTexture temp1 = RenderTexture.GetTemporary (Screen.width / 3, Screen.height / 3, 0);
+
+		Graphics.Blit (source, temp1, material, 0);
+
+		// Sent after pass 0, so a changed setting first applies to the later passes of this frame.
+		SendSettings ();
+
 		if (_graphicsType == DeviceClassType.High) {
-			// Integer division rounds down: at 1920x1080 these buffers are 640x360 and 384x216.
-			RenderTexture temp1 = RenderTexture.GetTemporary (Screen.width / 3, Screen.height / 3, 0);
+			// One fifth of the screen: 384x216 at 1920x1080.
 			RenderTexture temp2 = RenderTexture.GetTemporary (Screen.width / 5, Screen.height / 5, 0);
-        
-			Graphics.Blit (source, temp1, material, 0);
-        
-			// Zero intensity still runs pass 0 above, then copies the source unchanged and frees
-			// both buffers.
-			if(intensity == 0)
-			{
-				RenderTexture.ReleaseTemporary (temp1);
-				RenderTexture.ReleaseTemporary (temp2);
-				Graphics.Blit (source, destination);
-				return;
-			}
-        
-			if (m_intensity != intensity) {
-				m_intensity = intensity;
-				material.SetFloat("_Intensity", m_intensity);
-			}
-        
-			if (m_offsetX != offsetX) {
-				m_offsetX = offsetX;
-				// offsetX is sent negated; offsetY is sent as is.
-				material.SetFloat ("_offsetX", -offsetX);
-			}
-
-			if (m_offsetY != offsetY) {
-				m_offsetY = offsetY;
-				material.SetFloat ("_offsetY", offsetY);
-			}
-        
-			if (m_scaleMask != scaleMask || m_screenSize != new Vector2(Screen.width,Screen.height)) {
-				m_scaleMask = scaleMask;
-				// The shader receives three times the slider value, so the default 0.21 becomes
-				// 0.63.
-				material.SetFloat ("_scaleMask", scaleMask*3f);
-			}
-        
-			if (m_blur != blur) {
-				m_blur = blur;
-				material.SetFloat ("_blur", blur);
-			}
-        
-			if (m_level != level) {
-				m_level = level;
-				material.SetFloat ("_level", level);
-			}
         
 			// Pass 1 reads the previous buffer through _BlurTex and writes the next one: first
 			// temp1 into temp2, then temp2 back into temp1.
@@ -154,52 +165,14 @@
 			// Pass 2 combines the source with the twice-blurred temp1 to make the final image.
 			Graphics.Blit (source, destination, material, 2);
         
-			RenderTexture.ReleaseTemporary (temp1);
 			RenderTexture.ReleaseTemporary (temp2);
 		} else {
-			// Low path: pass 0 fills a single one-third-size buffer, which pass 1 reads as
-			// _GrayTex while drawing straight to destination. blur is not sent on this path.
-			RenderTexture temp = RenderTexture.GetTemporary (Screen.width / 3, Screen.height / 3, 0);
-      
-			Graphics.Blit (source, temp, material, 0);
-        
-			if(intensity == 0)
-			{
-				RenderTexture.ReleaseTemporary (temp);
-				Graphics.Blit (source, destination);
-				return;
-			}
-        
-			if (m_intensity != intensity) {
-				m_intensity = intensity;
-				material.SetFloat("_Intensity", m_intensity);
-			}
-        
-			if (m_offsetX != offsetX) {
-				m_offsetX = offsetX;
-				material.SetFloat ("_offsetX", -offsetX);
-			}
-
-			if (m_offsetY != offsetY) {
-				m_offsetY = offsetY;
-				material.SetFloat ("_offsetY", offsetY);
-			}
-        
-			if (m_scaleMask != scaleMask || m_screenSize != new Vector2(Screen.width,Screen.height)) {
-				m_scaleMask = scaleMask;
-				material.SetFloat ("_scaleMask", scaleMask*3f);
-			}
-
-			if (m_level != level) {
-				m_level = level;
-				material.SetFloat ("_level", level);
-			}
-        
-			material.SetTexture ("_GrayTex", temp);
+			// Low path: pass 1 reads temp1 as _GrayTex while drawing straight to destination.
+			material.SetTexture ("_GrayTex", temp1);
         
 			Graphics.Blit (source, destination, material, 1);
-        
-			RenderTexture.ReleaseTemporary (temp);
 		}
+
+		RenderTexture.ReleaseTemporary (temp1);
     }
 }
